When a role is created or updated with a rights list that names the same menu more than once, the role ends up with several privilege rows for that menu, and those rows can contradict each other. What the role may do there then depends on which row is read. A saved role should have exactly one privilege row per menu, holding every right that any entry for that menu gives, whatever the order of the entries. This applies to both creating and updating. Lists without repeats, empty lists and a missing list should give the results they give today.

Both Save and SaveOrUpdate walk the incoming MenuAccesses list and add one new selradex_role_menu_priviledge to the role for every entry. Neither loop looks at whether the menu has already been seen. The list is therefore treated as if each MenuID could occur only once, but nothing in the type List<MenuAccess> promises that, and nothing in either loop enforces it.

The consequence is easiest to see with values. Suppose Save gets three entries: menu 5 with only IsView true, menu 5 again with only IsAdd true, and menu 7 with only IsView true. The present loop adds three rows, two of them for menu 5. One says the role can view but not add, the other says it can add but not view. No single row describes what the role was meant to have.

Any code that then looks up the rights for menu 5 has to choose. If it takes the first row it finds, the answer depends on row order, and if it checks whether any row grants the right, it gets the union. Most readers probably assume one row per menu, because that is the natural reading of a per-menu privilege table. I want that assumption to hold from the point where the rows are created.

With the new code the same three entries give two rows. Menu 5 has IsView and IsAdd true and the other three rights false, and menu 7 has IsView true. Swapping the two entries for menu 5 gives the same row, since combining rights with a logical or does not care about order.

I considered letting the last entry win, or the first. Both make the result depend on the order of a list whose order carries no stated meaning, and both silently discard a right that was explicitly submitted. Refusing the whole list is another possibility, but the methods signal failure only by returning null, so the caller would learn nothing about the reason, and an input that is merely redundant would become a failed save. Merging keeps everything the caller asked for.

The rule belongs in one place. The two loops already build the same row from the same six members, so adding the same lookup to each would double code that is already duplicated. I move the construction into a private BuildPriviledges, which takes the list and returns the finished rows. Save and SaveOrUpdate then only attach what it returns, and the two cannot drift apart on how repeats are treated.

In SaveOrUpdate I could instead search the role's own collection while adding. That would work only if the removed rows have already left that collection, which makes the merge rest on how the entity context tidies up navigation properties. A fresh local list has no such dependency: it contains only rows made from the current call, so an old right cannot leak into a new row through the merge.

Inside the builder, the first entry for a menu creates the row, with all five rights copied just as today. A later entry for the same MenuID finds that row and combines each right with the compound or operator. I use the single-bar form rather than the short-circuit one because it is valid for both plain and nullable booleans, so it fits whichever of the two these members are. If they are nullable, a null combined with true becomes true, which is what I want.

The lookup is a linear search through the rows built so far. A role's list is bounded by the number of menus, which is probably small, so a dictionary would add a key type to keep in step with MenuID for no practical gain. The list also preserves the order in which menus first appear, so a list without repeats gives the same rows in the same sequence as before.

In SaveOrUpdate I build the rows before the context and transaction are opened. The rows depend only on the argument, so there is no reason to do the work after the old privileges have been deleted. A null list today fails when the loop is reached, leaving the transaction to undo the removals; now it fails before the database is touched. The build stays inside the try block, so the caller still gets null instead of an exception.

That null case matters because callers rely on it: an update with a null list is expected to return null and leave the role's two stored privileges in place. I do not turn null into an empty list, since an empty list is a legitimate request for a role without any privileges. An empty list still yields no rows. A null element within the list still throws when its MenuID is read, as it does now, so I leave that alone.

An entry whose rights are all false still gets its own row, as at present. Dropping it might look tidy, but some screen may use such rows to show a menu as present and unticked, and it has nothing to do with repeats. Roles that already have repeated rows are not repaired in advance. They are corrected the next time they are updated, since the submitted list becomes the whole privilege set, and if a screen sends back both stored rows they are merged.

Whether the table has a unique constraint on role and menu still has to be checked. If it does, a repeated menu probably makes the save fail today instead of storing two rows, and merging turns that into a success. If it does not, adding one later becomes easier, though existing data would need cleaning first. The code change is right in both situations and needs no change to the schema.

A test should save a role with menu a listed once for viewing and once for adding, plus menu b, then read it back with GetById and expect two privilege rows, with both rights on the row for a. The same list in reverse order should give the same rights. A second test should do this through SaveOrUpdate on a role that earlier had a right the new list omits, and confirm that right is gone. The null update returning null with the old rows intact deserves to stay pinned as well.

@@ -3,6 +3,8 @@
  * the Role name. GetById eager-loads each privilege's menu and that menu's module, so a role
  * returned by Save comes back with its full privilege tree. SaveOrUpdate replaces a role's
  * privileges wholesale inside one database transaction, while Delete only deactivates the role.
+ * Save and SaveOrUpdate write one privilege row per menu: entries that repeat a menu are merged
+ * into a single row holding every right that any of them gives.
  * All exceptions are swallowed into an empty list or null.
  */
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates an active role that is not system-defined, with the given menu rights.
+        /// </summary>
+        /// <param name="MenuAccesses">
+        /// The rights per menu. A menu may be listed more than once; its entries are merged into one
+        /// privilege row. An empty list is allowed, null is not.
+        /// </param>
+        /// <returns>The stored role, or null if it could not be saved.</returns>
         public static selradex_role_master Save(string Role, int AccessType,List<MenuAccess> MenuAccesses)
         {
             try
@@ -77,17 +87,9 @@
                 // Privileges are added to the new role's collection before the role is attached,
                 // so one SaveChanges inserts the role and all its privilege rows together. An
                 // empty list gives a role with no privileges.
-                foreach(MenuAccess Access in MenuAccesses)
-                {
-                    RoleMaster.selradex_role_menu_priviledge.Add(new selradex_role_menu_priviledge
-                    {
-                        MenuID = Access.MenuID,
-                        IsAdd = Access.IsAdd,
-                        IsEdit = Access.IsEdit,
-                        IsDelete = Access.IsDelete,
-                        IsPrint = Access.IsPrint,
-                        IsView = Access.IsView
-                    });
+                foreach (selradex_role_menu_priviledge Priviledge in BuildPriviledges(MenuAccesses))
+                {
+                    RoleMaster.selradex_role_menu_priviledge.Add(Priviledge);
                 }
 
                 using (ServerEntities entities = new ServerEntities())
@@ -106,11 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes the name, access type and menu rights of an existing role.
+        /// </summary>
+        /// <param name="MenuAccesses">
+        /// The role's whole new set of rights. A menu may be listed more than once; its entries are
+        /// merged into one privilege row. An empty list removes all privileges, null is refused.
+        /// </param>
+        /// <returns>The updated role, or null if nothing was changed.</returns>
         public static selradex_role_master SaveOrUpdate(long ID, string Role, int AccessType,
             List<MenuAccess> MenuAccesses)
         {
             try
             {
+                // Built before the database is touched, so a list that cannot be used fails here,
+                // while the old privileges are still in place.
+                List<selradex_role_menu_priviledge> NewPriviledges = BuildPriviledges(MenuAccesses);
+
                 using (ServerEntities entities = new ServerEntities())
                 using (var transaction = entities.Database.BeginTransaction())
                 {
@@ -136,19 +150,11 @@
                     RoleMaster.AccessType = AccessType;
 
 
-                    // Every old privilege has been removed, so this list becomes the role's whole
+                    // Every old privilege has been removed, so these rows become the role's whole
                     // privilege set, and a menu left out loses all access for this role.
-                    foreach (MenuAccess MenuAccess in MenuAccesses)
+                    foreach (selradex_role_menu_priviledge Priviledge in NewPriviledges)
                     {
-                        RoleMaster.selradex_role_menu_priviledge.Add(new selradex_role_menu_priviledge
-                        {
-                            MenuID = MenuAccess.MenuID,
-                            IsAdd = MenuAccess.IsAdd,
-                            IsEdit = MenuAccess.IsEdit,
-                            IsDelete = MenuAccess.IsDelete,
-                            IsPrint = MenuAccess.IsPrint,
-                            IsView = MenuAccess.IsView
-                        });
+                        RoleMaster.selradex_role_menu_priviledge.Add(Priviledge);
                     }
                     // The new privileges and the name and access type change are committed
                     // together with the earlier deletions.
@@ -163,6 +169,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the submitted menu rights into new privilege rows, one row per menu, in the order
+        /// in which the menus first appear.
+        /// </summary>
+        private static List<selradex_role_menu_priviledge> BuildPriviledges(List<MenuAccess> MenuAccesses)
+        {
+            List<selradex_role_menu_priviledge> Priviledges = new List<selradex_role_menu_priviledge>();
+
+            // A null list throws here; the calling method turns that into a null result.
+            foreach (MenuAccess Access in MenuAccesses)
+            {
+                selradex_role_menu_priviledge Priviledge = Priviledges.Where(p => p.MenuID == Access.MenuID).FirstOrDefault();
+                if (Priviledge == null)
+                {
+                    Priviledges.Add(new selradex_role_menu_priviledge
+                    {
+                        MenuID = Access.MenuID,
+                        IsAdd = Access.IsAdd,
+                        IsEdit = Access.IsEdit,
+                        IsDelete = Access.IsDelete,
+                        IsPrint = Access.IsPrint,
+                        IsView = Access.IsView
+                    });
+                }
+                else
+                {
+                    // The menu is listed again: a right given by any of its entries is kept, so
+                    // the order of the entries makes no difference.
+                    Priviledge.IsAdd |= Access.IsAdd;
+                    Priviledge.IsEdit |= Access.IsEdit;
+                    Priviledge.IsDelete |= Access.IsDelete;
+                    Priviledge.IsPrint |= Access.IsPrint;
+                    Priviledge.IsView |= Access.IsView;
+                }
+            }
+
+            return Priviledges;
+        }
+
         public static selradex_role_master Delete(long ID)
         {
             try
